The hand-written metadata for the ServiceSubType property of ServiceSubTypeList is very hard to read. Every type is spelled out with its full global path, the same list type is repeated several times, and settings that only restate defaults hide the few that matter. Make it short enough to review at a glance, while the JSON read and written stays exactly as it is now.

ServiceSubTypeListPropInit describes a single property, yet it takes real effort to see what it says. The list of RecommendedServiceSubType is written in full in the type argument of JsonPropertyInfoValues, in the converter cast, in the typeof handed to ExpandConverter and again in the GetProperty lookup. The path to ServiceSubTypeList is repeated in DeclaringType, the getter, the setter and the attribute provider. A mistake in any one of these would be easy to miss, and for the lookup it would probably surface only when the provider is invoked.

I give the contract namespace and the closed list type one short name each through using aliases, then write the method in terms of them. An alias is resolved at compile time, so the generic arguments and typeof values are the same types as before. I prefer this to importing the whole contract namespace, because the file already imports many sibling contract namespaces and a plain import could make some simple name ambiguous. A helper method that builds the property description would also be too much for one entry. The serializer types need no global prefix, since their namespaces are imported at the top, and ExpandConverter can be called by its simple name from inside its own class.

The other noise is the six settings that assign what JsonPropertyInfoValues already holds: IsVirtual, HasJsonInclude and IsExtensionData are false, while IgnoreCondition, NumberHandling and JsonPropertyName are null. Leaving them unset produces the same object. What stays is what differs from a fresh instance: IsProperty, IsPublic, the declaring type, the converter, the accessors, the property name and the attribute provider. Because an absent setting is less obvious than an explicit one, the comment has to say which defaults apply. The existing remarks about IgnoreCondition and JsonPropertyName remain true as they stand.

Take a ServiceSubTypeList whose ServiceSubType is null. Under the present lines IgnoreCondition is null, so the decision falls to the options: with null omission the property is left out, and with a context built on JsonIgnoreCondition.Never, which the program also creates, it is written as null. Under the new lines IgnoreCondition is still null and both results are the same. For a list with one element, the value still goes through SingleOrArrayConverter, with the same options and isElementNullable set to true, under the name "ServiceSubType".

The empty type array in the GetProperty call becomes an empty collection expression, which still means a property without index parameters. A test worth having would round-trip a ServiceSubTypeList with a null list, one element and several elements, under both the omitting and the never-omitting options, and check the JSON name. It should also confirm that the attribute provider finds the property, because that lookup depends on the exact list type.

@@ -26,6 +26,8 @@
 using Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareSupportPlanReport;
 using Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareSupportPlanReview;
 using Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareVerificationCode;
+using ServiceObjects = Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Service;
+using RecommendedSubTypes = System.Collections.Generic.List<Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Service.RecommendedServiceSubType>;
 
 namespace Toolbox.Mobile.Services.Misavel
 {
@@ -212,14 +214,16 @@
         // Returns the property metadata for ServiceSubTypeList; the array holds one entry, for
         // ServiceSubType, so any other member of that type is neither read nor written through
         // this metadata.
-        private static global::System.Text.Json.Serialization.Metadata.JsonPropertyInfo[] ServiceSubTypeListPropInit(global::System.Text.Json.JsonSerializerOptions options)
+        private static JsonPropertyInfo[] ServiceSubTypeListPropInit(JsonSerializerOptions options)
         {
             // The order of entries in this array is the order in which properties are written to
             // JSON.
-            var properties = new global::System.Text.Json.Serialization.Metadata.JsonPropertyInfo[]
+            var properties = new JsonPropertyInfo[]
             {
-                    global::System.Text.Json.Serialization.Metadata.JsonMetadataServices.CreatePropertyInfo(options, new global::System.Text.Json.Serialization.Metadata.JsonPropertyInfoValues<global::System.Collections.Generic.List<global::Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Service.RecommendedServiceSubType>>
+                    JsonMetadataServices.CreatePropertyInfo(options, new JsonPropertyInfoValues<RecommendedSubTypes>
                     {
+                        // Settings missing from this initializer keep their defaults: not virtual,
+                        // no JsonInclude, no extension data, and null for the rest.
                         // The member is described as a public, non-virtual property of
                         // ServiceSubTypeList. Reads and writes go through the
                         // SingleOrArrayConverter for RecommendedServiceSubType, adapted to the
@@ -232,18 +236,22 @@
                         // that name and list type.
                         IsProperty = true,
                         IsPublic = true,
-                        IsVirtual = false,
-                        DeclaringType = typeof(global::Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Service.ServiceSubTypeList),
-                        Converter = (global::System.Text.Json.Serialization.JsonConverter<global::System.Collections.Generic.List<global::Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Service.RecommendedServiceSubType>>)global::Toolbox.Mobile.Services.Misavel.MISAVELSerializerContext.ExpandConverter(typeof(global::System.Collections.Generic.List<global::Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Service.RecommendedServiceSubType>), new global::Toolbox.Mobile.Core.JsonConverters.SingleOrArrayConverter<global::Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Service.RecommendedServiceSubType>(), options, isElementNullable: true),
-                        Getter = static (obj) => ((global::Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Service.ServiceSubTypeList)obj).ServiceSubType,
-                        Setter = static (obj, value) => ((global::Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Service.ServiceSubTypeList)obj).ServiceSubType = value,
-                        IgnoreCondition = default,
-                        HasJsonInclude = false,
-                        IsExtensionData = false,
-                        NumberHandling = default,
+                        DeclaringType = typeof(ServiceObjects.ServiceSubTypeList),
+                        Converter = (JsonConverter<RecommendedSubTypes>)ExpandConverter(
+                            typeof(RecommendedSubTypes),
+                            new Toolbox.Mobile.Core.JsonConverters.SingleOrArrayConverter<ServiceObjects.RecommendedServiceSubType>(),
+                            options,
+                            isElementNullable: true),
+                        Getter = static (obj) => ((ServiceObjects.ServiceSubTypeList)obj).ServiceSubType,
+                        Setter = static (obj, value) => ((ServiceObjects.ServiceSubTypeList)obj).ServiceSubType = value,
                         PropertyName = "ServiceSubType",
-                        JsonPropertyName = null,
-                        AttributeProviderFactory = () => typeof(global::Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Service.ServiceSubTypeList).GetProperty("ServiceSubType", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, typeof(global::System.Collections.Generic.List<global::Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Service.RecommendedServiceSubType>), global::System.Array.Empty<global::System.Type>(), null),
+                        AttributeProviderFactory = () => typeof(ServiceObjects.ServiceSubTypeList).GetProperty(
+                            "ServiceSubType",
+                            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
+                            null,
+                            typeof(RecommendedSubTypes),
+                            [],
+                            null),
                     })
             };
 
